A stage file can only give the end of the match as MATCHTIME in milliseconds, so chart authors have to work it out by hand from the BPM, beats per round and offset. Stage files should also be able to give the match length in rounds and have the end time derived from the stage's timing.

SetMatchValue knows BPM, BEATN, OFFSET, OFFSET_2, KSPEED, DANCETIME and MATCHTIME. Unknown keys fall through the switch and are ignored. mMatchTime is set only by MATCHTIME, and it stays 0 when a file leaves that key out. Charts are built in rounds, and the class already has RoundTime (BeatTime times mBeatN). The natural way to state a match's length is "n rounds after the first beat", but today the author has to turn that into milliseconds by hand. Any change to BPM or OFFSET then leaves MATCHTIME silently wrong.

I'll add a MATCHROUND key that gives the number of rounds from OFFSET to the end of the match. The difficulty is key order. The lines may come in any order, and MATCHROUND can come before BPM, BEATN or OFFSET. Computing mMatchTime only inside the MATCHROUND case would lock in the default timing. OFFSET already handles the same problem for mOffset_2 and mDanceTime with mHasOffset2 and mHasDanceTime. I'll follow that pattern. MATCHTIME sets a new mHasMatchTime flag. The round count is kept in a private mMatchRound. After the switch, whenever a round count is set and no explicit MATCHTIME was seen, mMatchTime becomes mOffset + RoundTime * mMatchRound. Because this runs after every key, it tracks later BPM, BEATN and OFFSET lines. An explicit MATCHTIME still wins wherever it appears. mMatchTime stays a public field because the match code probably reads it directly, so I don't want to turn it into a property.

Some edge cases. A MATCHROUND that is zero or negative is ignored, like the guards on BPM, BEATN and KSPEED. Fractional rounds are allowed, since the value is parsed as a float anyway. A value that doesn't parse returns early as before, and nothing changes on that path. Files without MATCHROUND behave exactly as today, because mMatchRound stays 0. The class summary should list the new key.

Here is an example. Take BPM:120, BEATN:4, OFFSET:2000, MATCHROUND:32. BeatTime is 0.5 and RoundTime is 2, so mMatchTime becomes 2 + 64 = 66 seconds, where today it stays 0. If MATCHROUND:32 comes first, it is computed with the default 500 ms per beat. A later BPM:60 recomputes it with BeatTime 1 and RoundTime 4, giving 2 + 128 = 130. A test should cover both orders and check that MATCHTIME overrides MATCHROUND either way.

@@ -10,7 +10,8 @@
 /// The shared settings are "KEY:value" lines: BPM (beats per minute), BEATN (beats per round),
 /// OFFSET (ms to the first beat), OFFSET_2 (ms, second offset of the heart-beat mode; defaults to
 /// OFFSET), KSPEED (ball speed factor), DANCETIME (ms when the dancers start; defaults to OFFSET)
-/// and MATCHTIME (ms when the match ends).
+/// MATCHTIME (ms when the match ends) and MATCHROUND (rounds from OFFSET to the end of the match,
+/// used when MATCHTIME is not given).
 /// </summary>
 public class CMatchStageInfo
 {
@@ -40,6 +41,8 @@
 
     private bool mHasOffset2 = false;
     private bool mHasDanceTime = false;
+    private bool mHasMatchTime = false;
+    private float mMatchRound = 0f;
     private bool mHasRead = false;
 
     /// <summary>
@@ -163,7 +166,19 @@
                 break;
             case "MATCHTIME":
                 mMatchTime = fValue / 1000f;
-                break;
+                mHasMatchTime = true;
+                break;
+            case "MATCHROUND":
+                if (fValue > 0f)
+                {
+                    mMatchRound = fValue;
+                }
+                break;
+        }
+
+        if (mMatchRound > 0f && !mHasMatchTime)
+        {
+            mMatchTime = mOffset + RoundTime * mMatchRound;
         }
     }
 
